The level-2 tests check screen colour and song as a pair, written out twice by hand each time. The idle checks after the timeout and on the end screen look only at the colour, so a song that changes during idling would go unnoticed. Both checks should cover colour and song together.

Each level change in these tests is judged by two facts: the colour at the screen's centre and the name in PlayedGame.Track. Level2TimeoutDropsOneLevelAndStays and Level2ThreeHoldsReachTheEnd each spell out that pair as two Assert.Equal lines. Their follow-up checks do not. After game.Frames(100) the first test asserts only Color.Pink. After game.Frames(2000) the second asserts only Color.SkyBlue. Those follow-ups exist to prove the state holds while idling, but they check half of the state.

I want one private static helper, AssertLevel, that takes the game, the expected colour and the expected track name, and asserts both. Both pairs and both colour-only follow-ups go through it. The helper still takes the game because Screen is an instance property, while Track is static on PlayedGame. I place it after the last test so it fits the nearby edits and does not push the tests down. I considered a setup helper for the repeated PassLevel0/PassLevel1 start, but a test that throws between constructing the game and returning it would escape the `using`. The shared part worth naming is the level check itself.

No check is lost. The colour assertions stay, in the same order, and the song is now also asserted where it was not. The expected songs follow from the lines just above: after the timeout the test has already seen Track3 with pink, and the end screen has already shown Track9. The comment on the 2000 ms idle should now mention the song as well. The comment on the 100 ms stay remains true as written.

For example, suppose idling for 100 ms after the drop to pink switched the song back to "Track1". Today the test passes, because it only reads Screen == Color.Pink. With the helper it fails on the track assertion. Likewise, if the end screen stayed SkyBlue but the song left "Track9" during the 2000 ms, the current test stays green and the new one does not.

@@ -75,10 +75,9 @@
             // With no key down for 87 frames, level 2 falls back to level 1's pink and Track3; the
             // extra 100 ms shows it stops there.
             game.Frames(1400);
-            Assert.Equal(Color.Pink, game.Screen);
-            Assert.Equal("Track3", PlayedGame.Track);
+            AssertLevel(game, Color.Pink, "Track3");
             game.Frames(100);
-            Assert.Equal(Color.Pink, game.Screen);
+            AssertLevel(game, Color.Pink, "Track3");
         }
 
         [Fact]
@@ -89,11 +88,16 @@
             game.PassLevel1();
             for (int i = 0; i < 3; i++)
                 game.Hold(Keys.B);
-            Assert.Equal(Color.SkyBlue, game.Screen);
-            Assert.Equal("Track9", PlayedGame.Track);
-            // 2000 ms of idle frames leave the end screen in place.
+            AssertLevel(game, Color.SkyBlue, "Track9");
+            // 2000 ms of idle frames leave the end screen and Track9 in place.
             game.Frames(2000);
-            Assert.Equal(Color.SkyBlue, game.Screen);
+            AssertLevel(game, Color.SkyBlue, "Track9");
+        }
+
+        private static void AssertLevel(PlayedGame game, Color screen, string track)
+        {
+            Assert.Equal(screen, game.Screen);
+            Assert.Equal(track, PlayedGame.Track);
         }
     }
 }
